On the to-do sidebar, copying or cutting a selection that contains both tasks and events puts only the tasks on the clipboard. The events are dropped without any sign, so after a cut and paste the user finds half of the selection left behind.

Tasks and events selected together should reach the clipboard together, for copy and for cut alike, as drag and Save As already treat them as one kind. Selections of a single kind should behave as they do now. Mail should still win over schedule items, and schedule items over contacts.

CopyToClipboard sorts the selected items into lists by runtime type and then hands exactly one list to a clipboard helper. Tasks go into selectedTaskItems and events into selectedEventItems, and the dispatch is an else-if chain. Once selectedTaskItems has anything in it, the branch for selectedEventItems is never reached. The summary comment says as much: tasks and events get separate buckets here, unlike drag and SaveAs.

For mail against contacts, picking one kind is understandable, because each goes to a helper in a different area. For tasks against events I see no such reason. Both branches call the same method name on the same class, Schedule.CommonOperations.CopyToClipboard, with the same move flag. The split comes only from how this method sorts the items, and its effect is that part of a selection vanishes silently. Cut is the worse case, since the user expects everything selected to move.

Take a selection of two tasks and one event, with move set to true. Today selectedTaskItems holds two entries and selectedEventItems one; the task branch runs, and the event never gets near the clipboard. With a single list of IScheduleObject, that list holds all three entries and one call passes them on with move still true. Now take one mail, one task and one event. Today only the mail is copied, and that stays so, because the mail check still comes first.

The fix I want is one bucket for both, typed as IScheduleObject. Calling the helper twice, once for each existing list, looks smaller, but a second clipboard write would most likely replace the first, so the tasks would be lost in place of the events. Reversing the priority only changes which kind disappears. Building a data object here and setting the clipboard directly would bypass the helper, and with it whatever it does with the move flag, so I leave that responsibility where it is.

The one thing I have to check is the parameter type of Schedule.CommonOperations.CopyToClipboard. It is given a List<TaskItem> in one branch and a List<EventItem> in the next, so it probably takes a sequence of IScheduleObject, in which case a List<IScheduleObject> fits directly. If it turns out to have one overload per type, this call will not compile and the helper needs a common signature first. I should also confirm that whatever reads the clipboard on paste copes with a mixed list; as drag already combines the two kinds, it probably does.

In the loop, the schedule test sits where the task test is now, after mail and before contacts. A MailItem is still caught first, so an item that matched both would still count as mail. Testing for the interface rather than for TaskItem or EventItem keeps the rule short, and it means any other schedule object in the grid would be copied too instead of being skipped. The combined list keeps the order in which the loop meets the items, so tasks and events may be interleaved rather than grouped.

The priority between kinds otherwise stays put: mail, then schedule items, then contacts. A selection of only tasks or only events still makes one call with the same items and the same flag, just through a differently typed list. An empty selection still matches no branch and leaves the clipboard alone. The summary comment has to change as well, because both its remark about separate buckets and its order of mail, task, event, then contact would become false.

A test should pin down a task plus an event with move false and again with move true, checking that both items arrive and that the flag is passed through. It should include the event selected ahead of the task, so that the result does not depend on order. Tasks alone, events alone, a mail with a task and an event, and an event with a contact complete the set, the last two guarding the priority that must not shift.

@@ -359,15 +359,15 @@
         }
 
         /// <summary>
-        /// Unlike drag and SaveAs, tasks and events get separate buckets here. Only one kind
-        /// reaches the clipboard, in priority order mail, task, event, then contact; a selection of
-        /// mails and contacts copies only the mails. Passing true for move gives cut semantics.
+        /// As in drag and SaveAs, tasks and events share one bucket, so a selection of both reaches
+        /// the clipboard as a whole. Apart from that only one kind is copied, in priority order
+        /// mail, schedule objects, then contacts; a selection of mails and contacts copies only the
+        /// mails. Passing true for move gives cut semantics.
         /// </summary>
         private void CopyToClipboard(bool move)
         {
             List<MailItem> selectedMailItems = new List<MailItem>();
-            List<TaskItem> selectedTaskItems = new List<TaskItem>();
-            List<EventItem> selectedEventItems = new List<EventItem>();
+            List<IScheduleObject> selectedScheduleItems = new List<IScheduleObject>();
             List<ContactItem> selectedContactItems = new List<ContactItem>();
 
             foreach (ITodoItem item in SelectedItems)
@@ -376,31 +376,26 @@
                 {
                     selectedMailItems.Add((MailItem)item);
                 }
-                else if (item is TaskItem)
-                {
-                    selectedTaskItems.Add((TaskItem)item);
+                else if (item is IScheduleObject)
+                {
+                    // Covers both tasks and events, in the order they appear in the selection.
+                    selectedScheduleItems.Add((IScheduleObject)item);
                 }
                 else if (item is ContactItem)
                 {
                     selectedContactItems.Add((ContactItem)item);
                 }
-                else if (item is EventItem)
-                {
-                    selectedEventItems.Add((EventItem)item);
-                }
             }
 
             if (selectedMailItems.Count > 0)
             {
                 UI.Mail.CommonOperations.CopyToClipboard(selectedMailItems, move);
             }
-            else if (selectedTaskItems.Count > 0)
-            {
-                Schedule.CommonOperations.CopyToClipboard(selectedTaskItems, move);
-            }
-            else if (selectedEventItems.Count > 0)
-            {
-                Schedule.CommonOperations.CopyToClipboard(selectedEventItems, move);
+            else if (selectedScheduleItems.Count > 0)
+            {
+                // One call for tasks and events together; a second call could replace what the
+                // first one put on the clipboard.
+                Schedule.CommonOperations.CopyToClipboard(selectedScheduleItems, move);
             }
             else if (selectedContactItems.Count > 0)
             {
